Importing treatment-type charge items from a text file is fragile when a row has stray whitespace. If a column carries padding spaces, or the last column ends in a carriage return left over from Windows line endings, that text is stored as is. Worse, a charge level such as "2 " does not match, so the item is silently classed as level 4 (unknown, fully self-paid). Rows with too few columns fail with a bare index error that says nothing about the row. Column values should be taken without surrounding whitespace, and short rows should be rejected with a message naming the column count and the item code.

GetMedicalServiceJsonByTxt receives a row that has already been split into columns and copies fixed indexes into a dynamic JObject. It uses each string exactly as it arrives. Nothing removes spaces or line-ending characters, and nothing checks the array length before reading index 15.

The most serious effect is on the charge level. Column 8 goes into ChargeItemLevel and is then compared with "1", "2" and "3". A value of "2 " or " 1" matches none of these, so the else branch runs. It overwrites the level with "4", sets the name to 未知 and sets SelfPercent to "100". A class-B item with a stray space therefore becomes fully self-paid without any warning, and that changes the reimbursement picture downstream. The same column feeds CategoryCode, which keeps the padded text. The last column, VersionName at index 15, is the one most likely to pick up a trailing "\r" when a file with CRLF endings is split on "\n". Code, Name and the other identifiers can also carry padding, and that padding later breaks exact matches.

The second weakness is short rows. The doc comment already admits that fewer than 16 elements throws IndexOutOfRangeException. That exception comes from the middle of building the object. It carries no hint of which row failed or how many columns it had. The caller in the text import loop adds each result to dicArr, so the person importing a large file gets a generic error with nothing to help find the bad line.

I want to trim every column once, at the top of the method, into a fresh array and then reassign arr to it. The assignment lines stay exactly as they are, the charge-level comparisons see clean values, and the caller's array is not mutated, because the trimmed copy is a new array. A private static helper builds the copy and keeps null entries as null, so nothing that depends on a null today changes meaning. I considered trimming inside each assignment instead. That would touch every line that reads arr, and a future column could easily be added without the trim. I also considered trimming only column 8, since that is where the damage shows most. But padded codes and a trailing "\r" in VersionName are real problems too, and one pass over the array fixes them all together.

For short rows I check arr.Length against 16 before anything is read and throw an ArgumentException naming the parameter. The message gives the actual column count and the first column, which is the item code, when there is one. I keep throwing rather than padding the row with empty strings. Silently importing a half-filled record with missing dates and version fields would be worse than stopping. The exception type changes from IndexOutOfRangeException to ArgumentException, which a caller could notice. The import loop probably catches exceptions broadly, but that still has to be checked. A null arr still fails with a NullReferenceException, now at the length check instead of at arr[0], which is the same behaviour.

Trimming runs before convertArrayNull sees columns 11 and 12. A date column holding only spaces now reaches it as an empty string. That is probably what convertArrayNull is meant to turn into a null date, but its handling of "" should be confirmed.

Two examples show the difference. First, take a 16-column row whose column 8 is "2 " and whose column 15 is "V1.0\r". Today ChargeItemLevel becomes "4" with name 未知 and SelfPercent "100", CategoryCode is "2 ", and VersionName is "V1.0\r". Afterwards ChargeItemLevel and CategoryCode are "2", the name is 乙, SelfPercent is "0", and VersionName is "V1.0". Second, take a 15-column row whose first column is "001". Today it throws IndexOutOfRangeException while reading arr[15]. Afterwards it throws ArgumentException with the message "A medical service row needs at least 16 columns but has 15: 001". Rows that are already clean produce the same JObject as before.

The comments need to match. The file header should say that columns are trimmed and short rows rejected. The doc comment's statement about IndexOutOfRangeException becomes false and must describe the new exception. The comment on column 8 should note that surrounding spaces no longer matter. The else-branch comment should say that an empty or all-blank column lands there.

Tests should pin down several cases. A padded level value maps to the right name and percent. A trailing carriage return on the last column is removed. A whitespace-only level column still gives "4" with 未知. A row of 15 columns throws ArgumentException whose message contains the count. A null element inside an otherwise valid row stays null instead of throwing. A caller's original array should also be shown to keep its untrimmed values.

@@ -2,7 +2,9 @@
  * Builds the JSON record for one treatment-type charge item from a line of text that has already
  * been split into columns. Fields are copied by fixed column index, and the remaining fields are
  * set to empty strings or to the current global user and interface values. The charge level then
- * decides the level name and the self-pay percent.
+ * decides the level name and the self-pay percent. Columns are read without surrounding whitespace
+ * (including a carriage return left by CRLF line endings), and rows with too few columns are
+ * rejected with a message that names the column count and the item code.
  */
 using Newtonsoft.Json;
 using DordaVik.Variables;
@@ -14,10 +16,18 @@
     {
         /// <summary>
         /// The highest index read is 15, so arr must have at least 16 elements or an
-        /// IndexOutOfRangeException is thrown.
+        /// ArgumentException is thrown before any field is read. Each column is trimmed
+        /// of surrounding whitespace; the caller's array is not modified.
         /// </summary>
         private Newtonsoft.Json.Linq.JObject GetMedicalServiceJsonByTxt(String[] arr)
         {
+            if (arr.Length < 16)
+            {
+                throw new ArgumentException(String.Format(
+                    "A medical service row needs at least 16 columns but has {0}: {1}",
+                    arr.Length, arr.Length > 0 ? arr[0] : ""), "arr");
+            }
+            arr = TrimMedicalServiceColumns(arr);
             dynamic medical = new Newtonsoft.Json.Linq.JObject();
             medical.ID = "";
             medical.updateUserID = Global.user.ID;
@@ -50,7 +60,8 @@
             medical.LimitRange = "";
             medical.UniqueRecordNO = arr[13];
             // Column 8 feeds both CategoryCode and ChargeItemLevel; for example "3" gives level
-            // name 丙 with SelfPercent "100", while "1" gives 甲 with "0".
+            // name 丙 with SelfPercent "100", while "1" gives 甲 with "0". Surrounding spaces are
+            // already trimmed, so " 3" or "2 " are recognised as well.
             medical.ChargeItemLevel = arr[8];
             if (medical.ChargeItemLevel == "1")
             {
@@ -69,13 +80,27 @@
             }
             else
             {
-                // Any other value, including an empty column, is replaced by "4" and treated as
-                // fully self-paid.
+                // Any other value, including an empty or all-blank column, is replaced by "4" and
+                // treated as fully self-paid.
                 medical.ChargeItemLevel = "4";
                 medical.SelfPercent = "100";
                 medical.ChargeItemLevelName = "未知";
             }
             return medical;
         }
+
+        /// <summary>
+        /// Returns a copy of the columns with surrounding whitespace removed, including a
+        /// trailing carriage return left by splitting CRLF lines. Null columns stay null.
+        /// </summary>
+        private static String[] TrimMedicalServiceColumns(String[] arr)
+        {
+            String[] trimmed = new String[arr.Length];
+            for (int i = 0; i < arr.Length; i++)
+            {
+                trimmed[i] = arr[i] == null ? null : arr[i].Trim();
+            }
+            return trimmed;
+        }
     }
 }
